The converter box replaces its input with each result so conversions can be chained. Once a button is pressed, though, the number it replaced is gone. A mistaken button press, or a chain that went one step too far, means retyping the original value. Ctrl+Z does nothing today, because the key filter swallows it.

The box should remember the values that conversions replaced. Ctrl+Z should step back through a chain, and Ctrl+Y should step forward again. The hosting form should be able to trigger the same steps. Typing, pasting or dropping a new number starts a fresh chain.

The control keeps a single text box, _convertFrom, and a row of buttons. _convert_Click reads the box through GetNumber. For a button without a Tag it writes the value back reformatted with value.ToString("G", CultureInfo.InvariantCulture). For a tagged button it splits the Tag on '_' into two unit numbers and writes back the result of _converter.Convert. The comment there says this is on purpose, so the buttons can be pressed one after another to chain conversions. The cost of that design is that the input is overwritten and kept nowhere, so nothing can bring it back.

The keyboard does not help either. _convertFrom_KeyPress lets through only characters 8, 22 and 3 unchecked. Everything else that is not a digit, '.', '-' or 'e' gets e.Handled = true. Ctrl+Z arrives as character 26, so it is marked handled and the text box's own undo probably never runs. Even if it did run, it is a single step and knows nothing about a chain. So after "5" and a press of a button tagged "51_53", the box shows whatever _converter.Convert(5, 51, 53) returns. Ctrl+Z does nothing, and the only way back to 5 is to type it again.

What I want is a proper history of conversions. I keep two stacks of strings, _undo and _redo. Each time a button writes a result, the text it replaces goes on _undo and _redo is cleared, as in any editor. Undo pushes the current text onto _redo and shows the top of _undo. Redo does the mirror image. I store the text rather than the parsed double. That way an undo gives back exactly what the user had, "5." stays "5." and does not become "5", and nothing is lost to a parse-and-format round trip.

The history needs to know which text changes are its own. _convertFrom_TextChanged fires for every assignment that changes Text, including the ones _convert_Click makes. I add a _settingText flag. A private ShowText sets it around the assignment, in a try/finally so a throwing handler cannot leave it stuck. TextChanged clears the history only when the flag is off. That gives the rule from the task: a change the user made by typing, pasting or dropping starts a new chain. SimpleConvert_DragDrop and DoDragDrop assign Text directly, so a drop falls under that rule with no change to those methods.

I could have pushed onto the history from TextChanged itself and treated every change as a step. I decided against it. Typing "123" would then leave three useless steps. The invalid-text branch that sets the box to "" would record the rejected paste as a step. And the reason the feature exists, chained conversions, would drown among keystrokes. Recording only in the button path keeps one step per button press, which is what a user pressing Ctrl+Z after a conversion expects.

Inside TextChanged, the existing check runs first. If the text is unreadable it sets Text to "", and that fires TextChanged again from inside itself. With the flag off, the inner call clears the history. The outer call then finds both stacks empty and does nothing more. I guard the clear with a count check so ordinary typing does not touch the tool tip on every key. If a conversion result itself ends up cleared by that branch, the flag is still on for both calls. The step stays recorded and Ctrl+Z can still return to the input.

Ctrl+Z and Ctrl+Y are caught in a new _convertFrom_KeyDown, wired in the constructor after InitializeComponent. KeyDown fires before KeyPress, and setting e.SuppressKeyPress stops the character from reaching _convertFrom_KeyPress and the native control at all. I test e.Control together with !e.Alt, so AltGr combinations on some layouts are not read as undo. I leave the KeyPress filter as it is and only extend its comment, so it no longer implies that every other control character reaches it. Ctrl+V and Ctrl+C still pass through that filter unchecked, exactly as today.

The hosting form should be able to offer the same steps, say from a menu, so Undo and Redo are public. CanUndo and CanRedo let it enable or disable such items, and ClearHistory lets it drop the chain, for instance when settings are reloaded. These are new members only. SetConversions, UserButtons, DoDragEnter and DoDragDrop keep their signatures and behaviour. The form's calls to them, including assigning a string like ":,:,:,:,:,:" to UserButtons, behave as they do today. Undo with an empty stack does nothing, so a menu item wired without checking CanUndo is harmless.

One detail in SetResult: a conversion that writes back the same text is not a step. A button with no Tag turns "5" into "5". Recording that would make the next Ctrl+Z appear to do nothing, which looks broken. So SetResult compares the new text with the current one and only then pushes, clears _redo and shows it. On "5." the same button gives "5". That differs, so "5." is recorded and Ctrl+Z brings the trailing dot back.

For discoverability the box's tool tip says which value Ctrl+Z would return to, for example "Ctrl+Z returns to 5". It is empty when there is nothing to undo. _toolTip is already the control's tool tip component, used for the buttons in the UserButtons setter, so this adds no new component. UpdateHistoryTip runs after every ShowText and every ClearHistory, so the text can never point at a value that is no longer on the stack.

A walk through the new behaviour: the user types "5" and presses the "51_53" button, giving some result r. _undo holds "5" and _redo is empty. Pressing "Feet" (tag "2_1") next gives s; _undo holds "5" and r. Ctrl+Z shows r and puts s on _redo. A second Ctrl+Z shows "5", and Ctrl+Y goes forward to r again. If the user now types a digit, TextChanged runs with the flag off and empties both stacks. Under today's lines, the same sequence leaves s in the box and both Ctrl+Z presses change nothing.

The stacks are unbounded. Each entry is a short number string and one is added per button click, so I see no need to cap them. The file header also gets a sentence explaining the history, the keys and when the chain is forgotten, because it is the first place someone reads to learn how the box behaves.

Tests should pin down several things. After a tagged conversion, Undo restores the exact original text and CanUndo becomes false. Redo after Undo gives back the converted text. A no-Tag press on "5" leaves CanUndo false, while on "5." it makes it true. Assigning Text directly, as typing or a drop would, clears both stacks. A new conversion after an Undo empties the redo side. A KeyDown of Ctrl+Z on the box should be suppressed and should leave the text at the undone value.

@@ -4,8 +4,13 @@
  * Tag holds "from_to" unit numbers that are passed to the converter, and a button with no Tag only
  * reformats the value. SetConversions has to run before a tagged button is clicked and before
  * UserButtons is set, because those paths use the converter.
+ *
+ * Every value a button replaces is kept, so Ctrl+Z (or Undo) steps back through a chain of
+ * conversions and Ctrl+Y (or Redo) steps forward again. Typing, pasting or dropping a new number
+ * starts a new chain and forgets the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -21,13 +26,71 @@
 		public SimpleConvert()
 		{
 			InitializeComponent();
+			_convertFrom.KeyDown += _convertFrom_KeyDown;
 		}
 
 		private Converter _converter;
 
+		// Values the box held before each conversion, newest on top, and values stepped back over.
+		private readonly Stack<string> _undo = new Stack<string>();
+		private readonly Stack<string> _redo = new Stack<string>();
+
+		// Set while this control changes the text itself, so that the change keeps the history.
+		private bool _settingText;
+
 		public void SetConversions(Converter converter)
 		{
 		    _converter = converter;
+		}
+
+		/// <summary>
+		/// True when a conversion can be taken back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _undo.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when an undone conversion can be done again.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return _redo.Count > 0; }
+		}
+
+		/// <summary>
+		/// Puts back the value the box held before the last conversion. Does nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			if (_undo.Count > 0)
+			{
+				_redo.Push(_convertFrom.Text);
+				ShowText(_undo.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Shows again the value the last Undo stepped back from. Does nothing when there is none.
+		/// </summary>
+		public void Redo()
+		{
+			if (_redo.Count > 0)
+			{
+				_undo.Push(_convertFrom.Text);
+				ShowText(_redo.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Forgets the chain of conversions, e.g. when a new number is entered.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_undo.Clear();
+			_redo.Clear();
+			UpdateHistoryTip();
 		}
 
 		public string UserButtons
@@ -158,10 +221,29 @@
 			_convertFrom.Text = e.Data.GetData(DataFormats.Text).ToString().Trim();
 		}
 
+		private void _convertFrom_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Z and Ctrl+Y walk the conversion history. The key press is suppressed so the
+			// box's own single step undo does not run as well.
+			if (e.Control && !e.Alt && e.KeyCode == Keys.Z)
+			{
+				Undo();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && !e.Alt && e.KeyCode == Keys.Y)
+			{
+				Redo();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void _convertFrom_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Characters 8, 22 and 3 are backspace, Ctrl+V and Ctrl+C, so they are let through
-			// unchecked; pasted text is checked in _convertFrom_TextChanged instead.
+			// unchecked; pasted text is checked in _convertFrom_TextChanged instead. Ctrl+Z and
+			// Ctrl+Y never get here, as _convertFrom_KeyDown suppresses them.
 			if (e.KeyChar != 8 && e.KeyChar != 22 && e.KeyChar != 3)
 			{
 				if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == 'e')
@@ -188,12 +270,18 @@
 			{
 				_convertFrom.Text = "";
 			}
+
+			// A change the user made, by typing, pasting or dropping, starts a new chain.
+			if (!_settingText && (_undo.Count > 0 || _redo.Count > 0))
+			{
+				ClearHistory();
+			}
 		}
 
 		private void _convert_Click(object sender, EventArgs e)
 		{
 			// The result replaces the input, so the buttons can be pressed one after another to
-			// chain conversions.
+			// chain conversions. The input is kept, so Ctrl+Z can bring it back.
 			if (_convertFrom.Text.Length > 0)
 			{
 				double value = GetNumber(_convertFrom.Text.ToLower());
@@ -201,17 +289,56 @@
 				{
 					if (((Button) sender).Tag == null)
 					{
-						_convertFrom.Text = value.ToString("G", CultureInfo.InvariantCulture);
+						SetResult(value.ToString("G", CultureInfo.InvariantCulture));
 					}
 					else
 					{
 						// A Tag of "45_49" converts from unit 45 to unit 49.
 						string[] units = ((string) ((Button) sender).Tag).Split('_');
 						value = _converter.Convert(value, Int32.Parse(units[0]), Int32.Parse(units[1]));
-						_convertFrom.Text = value.ToString("G", CultureInfo.InvariantCulture);
-					}
-				}
-			}
+						SetResult(value.ToString("G", CultureInfo.InvariantCulture));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a conversion, keeping the value it replaces for Undo. A result that
+		/// reads the same as the input, such as reformatting "5", is not kept as a step.
+		/// </summary>
+		private void SetResult(string text)
+		{
+			if (text != _convertFrom.Text)
+			{
+				_undo.Push(_convertFrom.Text);
+				_redo.Clear();
+				ShowText(text);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text without starting a new chain.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			_settingText = true;
+			try
+			{
+				_convertFrom.Text = text;
+			}
+			finally
+			{
+				_settingText = false;
+			}
+			UpdateHistoryTip();
+		}
+
+		/// <summary>
+		/// The tool tip of the box says which value Ctrl+Z would bring back.
+		/// </summary>
+		private void UpdateHistoryTip()
+		{
+			_toolTip.SetToolTip(_convertFrom, _undo.Count > 0 ? "Ctrl+Z returns to " + _undo.Peek() : "");
 		}
 	}
 }
